The bulge side and signed height of an arc are always judged against world Z. For an arc standing in a vertical plane that axis says nothing about the side, so an arc bulging up and one bulging down both come out as side +1 with the same positive height, and the dialog cannot tell them apart. Callers should be able to say which axis the side is judged against, both when measuring an arc and when filling the dialog options. Calls that give no axis must keep the results they get today.

The sign of an arc height comes from one small rule that stands twice, in MeasureArcWithNodes and in MeasureArcSegment. Each takes the normalised direction from the arc's end point to its start point, crosses it with a fixed direction of (0, 0, 1), and takes the dot product of that normal with the bulge, which runs from the middle of the chord to the middle of the arc. A negative product gives -1 and anything else gives +1. The sign multiplies the height and is also written to side.

The rule works for arcs lying flat, because the normal then lies in the plane of the arc and points to one side of the chord. It stops working when the arc stands upright. With a horizontal chord and a vertical plane, the cross product with Z is perpendicular to that plane, while the bulge lies inside it. The dot product is zero whichever way the arc bends, and zero falls on the +1 side of the comparison.

A concrete pair shows it. Take a start at (0,0,0), an end at (10,0,0) and a length factor of 1. The normalised chord direction is (-1,0,0) and its cross product with Z is (0,1,0). If the arc middle is (5,0,2), the bulge is (0,0,1), the product is 0, side is +1 and the height is 2. If the arc middle is (5,0,-2), the bulge is (0,0,-1), the product is again 0, and the answer is once more +1 and 2. Two mirrored arcs give the same measurement.

For upright planes that are not aligned with a world axis it can be slightly worse. The product is zero on paper, but the normalised components carry rounding, so it may land a hair below zero and give -1. The side of such an arc then depends on floating point noise and not on its shape. That follows from the strict comparison with 0.0, with no tolerance around it.

The missing piece is an axis the caller can choose. I add a last, optional Direction named sideAxis to MeasureArcWithNodes, MeasureArc, MeasureArcSegment and BuildAngleData. It takes the place of Z in the cross product. A caller that knows the plane its arcs stand in passes the normal of that plane, and the normal used for the comparison then lies in the plane of the arc, as it already does for flat arcs.

With the same pair and a sideAxis of (0,-1,0), the cross product of (-1,0,0) with the axis is (0,0,1). The arc through (5,0,2) gives a product of 1, so side is +1 and the height is 2. The arc through (5,0,-2) gives -1, so side is -1 and the height is -2. Passing (0,1,0) flips both answers, which is what a caller should expect: the direction of the axis decides which side counts as positive, just as world Z does for flat arcs.

I consider detecting the upright case and choosing an axis automatically, but I decide against it. The plane of an arc has two opposite normals, and nothing in the three points says which of them should count as positive. Any automatic choice would be a convention hidden in the measuring code, and it would also change the sign that existing calls receive for upright arcs. An explicit axis leaves the convention with the code that knows what the arc represents.

Another candidate is the document's own Z axis, since BuildAngleData already measures inclination against a base direction derived from the document. Using it for the side would help a document with a tilted LCS but would do nothing for an arc upright in that same LCS. It would also silently change current results wherever the two axes differ. A caller that wants that axis can supply it through the new argument.

Because the rule stands twice, adding the axis in both places would leave two copies of a slightly longer rule that have to agree. I move the sign decision into one private helper, ResolveBulgeSign, which receives the normalised chord direction, the bulge and the axis. Both measuring methods keep computing their own chord direction, bulge and distance, since they get their points differently: one from nodes it builds on the wire, the other straight from the arc segment. Only the decision is shared.

The default must reproduce what exists today. When sideAxis is null the helper uses (0, 0, 1), crosses the same chord direction with it and applies the same strict comparison, so a product of exactly zero still gives +1. The calls I know of pass the arguments that exist now: the path geometry code calls MeasureArcWithNodes and MeasureArc without an axis, and PathFragmentBuilder calls BuildAngleData with seven arguments and directionOnly set. Since the new parameter is optional and comes last, these still compile and get the same values.

An axis of almost no length deserves an answer too. Its cross product would be close to zero and the side would once more be arbitrary. I treat a magnitude below 0.00001 like a missing axis, so it falls back to world Z. This is the same threshold BuildAngleData uses for a degenerate direction. I do not normalise the axis, because its length scales the product without changing its sign.

Some axes still cannot decide the side. One parallel to the chord gives a zero normal, and one lying anywhere else in the plane of the arc gives a normal perpendicular to the bulge, which is exactly the world Z problem again. Both keep the +1 answer. Throwing there would make the optional argument stricter than the default, so I state the limitation in the comment on the helper and advise the plane normal in the comment on MeasureArcSegment.

BuildAngleData only has to hand the axis on to MeasureArcSegment, where it fills ArcHeight and ArcSide. The inclination and the bend angles do not use it, and I say so in the summary so that nobody expects it to move them. The comments in MeasureArcWithNodes need care as well: the summary and the worked example describe Z as the only axis, and the remark that the side is judged in the world XY plane is true only when no axis is given. I reword them together with the code.

A test should pin MeasureArcSegment first, since it needs no auxiliary model objects. The flat arc from (0,0,0) to (10,0,0) through (5,2,0) must stay at +1 and 2 without an axis, and through (5,-2,0) at -1 and -2. The upright pair must give opposite signs with (0,-1,0) and matching positive ones without an axis. A zero-length axis should equal no axis. One more case through BuildAngleData, with directionOnly off, would confirm that ArcHeight and ArcSide follow the axis while Inclination stays put.

@@ -40,8 +40,11 @@
 		/// kind are set. Otherwise it adds arc height and side, length in document units, and start
 		/// and end angles measured against nextSegment. fallbackSegment stands in when this segment
 		/// runs along the base axis. 180 is the value written whenever no angle is measured.
-		/// </summary>
-		public static ParameterDialogs.Options BuildAngleData(CurveSegment segment, CurveSegment nextSegment, CurveSegment fallbackSegment, BendConstants.DimensionOptions dimensionOptions, bool directionOnly, Document document, BendConstants.DimensionSettings dimensionSettings)
+		/// sideAxis is the axis the arc side is judged against, world Z when omitted. It affects
+		/// only the sign of the arc height and the arc side, not the inclination or the bend
+		/// angles.
+		/// </summary>
+		public static ParameterDialogs.Options BuildAngleData(CurveSegment segment, CurveSegment nextSegment, CurveSegment fallbackSegment, BendConstants.DimensionOptions dimensionOptions, bool directionOnly, Document document, BendConstants.DimensionSettings dimensionSettings, Direction sideAxis = null)
 		{
 			ParameterDialogs.Options options = new ParameterDialogs.Options();
 			Direction direction = null;
@@ -82,7 +85,7 @@
 				// side starts at 1 and is overwritten by MeasureArcSegment with +1 or -1; height
 				// carries the same sign.
 				int side = 1;
-				double height = MeasureArcSegment(segment as ArcEdge, ref side, document);
+				double height = MeasureArcSegment(segment as ArcEdge, ref side, document, sideAxis);
 				options.ArcHeight = height;
 				options.ArcSide = side;
 			}
@@ -206,11 +209,13 @@
 		/// Measures the signed height of an arc path by building auxiliary model points: on-wire
 		/// points at parameters 0 and 1, a chord polyline between them, and points at parameter 0.5
 		/// on both chord and arc. The height is the distance between the two middle points in
-		/// document units, positive when the arc bulges toward (start - end) × Z. Both middle nodes
-		/// are returned through the ref arguments. When the first edge is not a circle curve,
-		/// height is 0 and side and the nodes keep their incoming values.
-		/// </summary>
-		public static double MeasureArcWithNodes(Path3D path, ref int side, ref Node3D arcMiddleNode, ref Node3D chordMiddleNode)
+		/// document units, positive when the arc bulges toward (start - end) × sideAxis. Without a
+		/// sideAxis, world Z is used, which cannot tell the two sides of an arc standing in a
+		/// vertical plane apart. Both middle nodes are returned through the ref arguments. When the
+		/// first edge is not a circle curve, height is 0 and side and the nodes keep their incoming
+		/// values.
+		/// </summary>
+		public static double MeasureArcWithNodes(Path3D path, ref int side, ref Node3D arcMiddleNode, ref Node3D chordMiddleNode, Direction sideAxis = null)
 		{
 			double height = 0.0;
 			if (path.Geometry.Contour != null && path.Geometry.Contour.Length > 0 && path.Geometry.Contour[0].Edges != null && path.Geometry.Contour[0].Edges.Length > 0 && path.Geometry.Contour[0].Edges[0].Curve is CircleCurve)
@@ -246,20 +251,15 @@
 				arcMiddle.Param = 0.5;
 				arcMiddle.Regenerate(false);
 				arcMiddle.Auxiliary = true;
-				Direction up = new Direction(0.0, 0.0, 1.0);
-				// Worked example: start (0,0,0) and end (10,0,0) normalise to (-1,0,0), and
-				// crossing with Z gives (0,1,0). An arc middle at (5,2,0) over chord middle
-				// (5,0,0) gives bulge (0,1,0) and a positive dot product, so side is +1 and height
-				// is 2 for a length factor of 1.
-				Direction chordNormal = VectorMath.Normalize(startPoint.Geometry.Point - (BasePoint3D)endPoint.Geometry.Point).CrossProduct(up);
+				// Worked example without a sideAxis: start (0,0,0) and end (10,0,0) normalise to
+				// (-1,0,0), and crossing with Z gives (0,1,0). An arc middle at (5,2,0) over chord
+				// middle (5,0,0) gives bulge (0,1,0) and a positive dot product, so side is +1 and
+				// height is 2 for a length factor of 1.
+				Direction chordDirection = VectorMath.Normalize(startPoint.Geometry.Point - (BasePoint3D)endPoint.Geometry.Point);
 				Direction bulge = VectorMath.Normalize(arcMiddle.Geometry.Point - (BasePoint3D)chordMiddle.Geometry.Point);
-				int sign = 1;
-				// The normal uses world Z, not the document LCS, so the side is judged in the
-				// world XY plane.
-				if (DirectionMath.Dot(bulge, chordNormal) < 0.0)
-				{
-					sign = -1;
-				}
+				// The default axis is world Z, not the document LCS, so without a sideAxis the side
+				// is judged in the world XY plane.
+				int sign = ResolveBulgeSign(chordDirection, bulge, sideAxis);
 				height = VectorMath.Distance(arcMiddle.Geometry.Point, chordMiddle.Geometry.Point) / DocumentHelper.GetLengthFactor(path.Document) * (double)sign;
 				side = sign;
 				arcMiddleNode = arcMiddle;
@@ -271,38 +271,60 @@
 		/// <summary>
 		/// Gives the same height as MeasureArcSegment for the first edge of the first contour. A
 		/// non-circle first edge, or a created segment that is not an ArcEdge, yields 0 with side
-		/// untouched.
-		/// </summary>
-		public static double MeasureArc(Path3D path, ref int side, Document document)
+		/// untouched. sideAxis is passed on and means the same as there.
+		/// </summary>
+		public static double MeasureArc(Path3D path, ref int side, Document document, Direction sideAxis = null)
 		{
 			double height = 0.0;
 			if (path.Geometry.Contour != null && path.Geometry.Contour.Length > 0 && path.Geometry.Contour[0].Edges != null && path.Geometry.Contour[0].Edges.Length > 0 && path.Geometry.Contour[0].Edges[0].Curve is CircleCurve)
 			{
-				height = MeasureArcSegment(EdgeDirectionHelper.CreateSegment(path.Geometry.Contour[0].Edges[0], 0) as ArcEdge, ref side, document);
+				height = MeasureArcSegment(EdgeDirectionHelper.CreateSegment(path.Geometry.Contour[0].Edges[0], 0) as ArcEdge, ref side, document, sideAxis);
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// Decides the side an arc bulges to: -1 when bulge points against
+		/// chordDirection × sideAxis, otherwise +1. A missing or near-zero sideAxis is replaced by
+		/// world Z. An axis lying in the plane of the arc cannot separate the sides, because the
+		/// dot product is then zero either way and the result is +1.
+		/// </summary>
+		private static int ResolveBulgeSign(Direction chordDirection, Direction bulge, Direction sideAxis)
+		{
+			Direction axis = sideAxis;
+			// Only the sign of the dot product matters, so the axis need not be normalised; it
+			// just has to be long enough to define a direction.
+			if (axis == null || axis.Magnitude < 0.00001)
+			{
+				axis = new Direction(0.0, 0.0, 1.0);
+			}
+			// Worked example for an upright arc: chordDirection (-1,0,0) and axis (0,-1,0) give
+			// the normal (0,0,1), so a bulge of (0,0,1) returns +1 and (0,0,-1) returns -1.
+			Direction chordNormal = chordDirection.CrossProduct(axis);
+			if (DirectionMath.Dot(bulge, chordNormal) < 0.0)
+			{
+				return -1;
+			}
+			return 1;
 		}
 
 		/// <summary>
 		/// Computes the signed arc height without creating model objects. The chord midpoint is
 		/// averaged from the end points, and sign and distance follow the same rule as
-		/// MeasureArcWithNodes. A null arc returns 0 and leaves side unchanged.
-		/// </summary>
-		public static double MeasureArcSegment(ArcEdge arc, ref int side, Document document)
+		/// MeasureArcWithNodes. For an arc standing in a vertical plane, pass the normal of that
+		/// plane as sideAxis; reversing the axis reverses the sign. A null arc returns 0 and leaves
+		/// side unchanged.
+		/// </summary>
+		public static double MeasureArcSegment(ArcEdge arc, ref int side, Document document, Direction sideAxis = null)
 		{
 			double height = 0.0;
 			if (arc != null)
 			{
 				// Chord midpoint: ends (0,0,0) and (10,4,0) give (5,2,0).
 				Point3D chordMiddle = new Point3D((arc.GetStartPoint().X + arc.GetEndPoint().X) * 0.5, (arc.GetStartPoint().Y + arc.GetEndPoint().Y) * 0.5, (arc.GetStartPoint().Z + arc.GetEndPoint().Z) * 0.5);
-				Direction up = new Direction(0.0, 0.0, 1.0);
-				Direction chordNormal = VectorMath.Normalize(arc.GetStartPoint() - arc.GetEndPoint()).CrossProduct(up);
+				Direction chordDirection = VectorMath.Normalize(arc.GetStartPoint() - arc.GetEndPoint());
 				Direction bulge = VectorMath.Normalize(arc.GetMidPoint() - chordMiddle);
-				int sign = 1;
-				if (DirectionMath.Dot(bulge, chordNormal) < 0.0)
-				{
-					sign = -1;
-				}
+				int sign = ResolveBulgeSign(chordDirection, bulge, sideAxis);
 				height = VectorMath.Distance(chordMiddle, arc.GetMidPoint()) / DocumentHelper.GetLengthFactor(document) * (double)sign;
 				side = sign;
 			}
